The metal chain's tables can only be read by position. Code that holds an item id has to scan them by hand to answer three questions. Is this one of the chain's own items, and at what position? Which ingot does a core part's hand-made variant use? Does a part make a recipe a gold or a silver one? Each caller rewrites the same loops over parallel arrays. Provide public lookups by item id that answer these directly and give a clear "none" answer for other items.

The partial class keeps its data as bare tables. Items, ItemNames and ItemIcons are parallel arrays, and the rest of the program reaches them only by index, looping n from 0 to Items.Length. Components is a private two-column int[,] that pairs a core part with GoldIngot or SilverIngot. GoldParts and SilverParts are flat id arrays. None of these can be asked a question by item id. Code that starts from an id, such as something refreshing one item or classifying one recipe input, has to repeat a linear scan each time. For Components it cannot do this at all from outside the class, because the table is private.

I want three small public static lookups, one beside each table. Each serves the same purpose of answering by id. IndexOfItem returns the position of an id in Items, or -1, so that ItemNames[n] and ItemIcons[n] follow from it. HandMadeIngot returns the ingot column of the matching Components row, or 0. MetalOfPart returns GoldIngot when the id is in GoldParts, SilverIngot when it is in SilverParts, and 0 otherwise. I use 0 as "none" because item ids here are all far above it. For the index I use -1, because 0 is a valid position.

I considered building dictionaries from the arrays. The tables are a handful of entries, though, and a keyed copy would be one more thing to keep in step with them. I also considered making Components public. That would expose the int[,] shape to every caller and let them mutate it. Plain loops over the existing arrays avoid both problems. They also need no new using, since Array.IndexOf would have required System. The tables themselves and their order stay as they are, and every existing indexed use keeps working.

Examples under the new lines: IndexOfItem(9459) gives 2, the "Silver Dust" slot. IndexOfItem(1202) gives -1. HandMadeIngot(1301) gives GoldIngot, and HandMadeIngot(1402) gives 0 because 1402 has no row in Components. MetalOfPart(1402) gives GoldIngot, MetalOfPart(1203) gives SilverIngot, and MetalOfPart(9460) gives 0. Today each of these answers needs a hand-written loop. For the Components question there is no way to ask from outside at all.

One edge case is worth pinning down. 1302 sits in GoldParts but maps to SilverIngot in Components. So MetalOfPart(1302) is GoldIngot while HandMadeIngot(1302) is SilverIngot. These are two different questions, and I keep them separate rather than reconcile the tables, since that would change what recipes Generate probably builds. GoldParts and SilverParts share no id, so the gold-first order in MetalOfPart never hides a silver answer. HandMadeIngot returns the first matching row, and each part appears only once in Components.

A test should check the following. Every entry of Items maps back to its own index. An id outside the chain gives -1. Each Components row round-trips through HandMadeIngot, and a part absent from it gives 0. Every id in GoldParts and SilverParts classifies as its list says. Because GoldIngot and SilverIngot are defined elsewhere in the class, the test should compare against those names rather than literal ids.

@@ -13,6 +13,16 @@
         public static readonly string[] ItemNames = { "Anode Slime", "Gold Dust", "Silver Dust", "Gold Ingot", "Silver Ingot" };
         public static readonly string[] ItemIcons = { "anode-slime", "gold-dust", "silver-dust", "gold-ingot", "silver-ingot" };
 
+        /// <summary>
+        /// Position of an item id in Items (and so in ItemNames and ItemIcons), or -1 if the chain does not add it.
+        /// </summary>
+        public static int IndexOfItem(int itemId)
+        {
+            for (var n = 0; n < Items.Length; n++)
+                if (Items[n] == itemId) return n;
+            return -1;
+        }
+
         // The four techs: the chain itself, electronics, construction and fluids.
         public static readonly string[] TechNames = { "Precious Metal Recovery", "Gold and Silver Electronics", "Gold and Silver Construction", "Fluid Chemistry" };
 
@@ -25,12 +35,34 @@
             { 7806, GoldIngot   }
         };
 
+        /// <summary>
+        /// The ingot the hand-made variant of a core part uses, or 0 if the part is not in Components.
+        /// </summary>
+        public static int HandMadeIngot(int part)
+        {
+            for (var n = 0; n < Components.GetLength(0); n++)
+                if (Components[n, 0] == part) return Components[n, 1];
+            return 0;
+        }
+
         // Output batches of the dust, ingot and combined variants.
         public static readonly int[] ComponentOut = { 6, 8, 12 };
 
         // Inputs that make a recipe a gold or a silver one.
         public static readonly int[] GoldParts = { 1301, 1302, 1303, 1305, 1402, 1404, 7803, 7805, 7806, 5201, 5202 };
         public static readonly int[] SilverParts = { 1202, 1203, 1204, 1205, 1206, 1401, 1403 };
+
+        /// <summary>
+        /// GoldIngot if the item is in GoldParts, SilverIngot if it is in SilverParts, otherwise 0.
+        /// </summary>
+        public static int MetalOfPart(int itemId)
+        {
+            foreach (var id in GoldParts)
+                if (id == itemId) return GoldIngot;
+            foreach (var id in SilverParts)
+                if (id == itemId) return SilverIngot;
+            return 0;
+        }
         // The item whose icon a recipe shows, and the normal recipe a
         // variant copies.
         static readonly Dictionary<int, int> plain = new Dictionary<int, int>();
